When a v2 bundle is faulty, startup stops at the first fault and does not name the file, so an operator repairs one workflow, restarts and meets the next. Some faults are not caught: a graph of "{ }" counts as real, malformed graph text passes, and two workflows may share an id.

Make a rejected bundle report all its structural faults at once, with its path. Also reject blank or unreadable graphs, repeated workflow ids, null workflow entries and null route sections. When no manifest exists, say where we searched. The exception type must stay the same, and sound bundles must load as before.

The bundle check is written as a chain of throws. An empty workflow list throws, then the loop throws on the first entry whose WorkflowId is zero or negative, or whose graph is blank. Each throw ends the load, so whoever starts the runtime learns about exactly one fault per attempt. For a class whose purpose is to carry many workflows in one package, that is the wrong granularity: the more workflows a bundle holds, the more restarts a bad export can cost.

The messages are also thin on location. The deserialization failure just above the checks includes the path, but the structural ones do not, and the invalid id message says only that some entry has a bad WorkflowId. In a bundle of ten workflows that leaves the reader searching. The base folder and its config subfolder can each hold a copy, so knowing which file was actually read matters as much as knowing what is wrong with it.

Then there are the faults that slip through. The graph test compares the text with exactly "{}", so the same empty object with a space inside is accepted as a real graph. Text that is not JSON at all is accepted too, because the test never looks past whitespace and that one literal. The comment above the guard says the runtime must fail fast rather than start an empty execution loop, and both of these inputs defeat that intention.

Repeated ids are a quieter problem. The loop looks at each entry on its own and never compares it with the others. I know the dashboard schedule service picks a workflow with FirstOrDefault on WorkflowId, so when two entries share an id the second can never be reached that way. The bundle loads, and the confusion appears later in a place far from its cause. Rejecting it while loading is cheaper for everyone.

The design I settle on separates finding faults from throwing. One step walks the whole bundle and returns the faults as plain sentences, and a single place turns those sentences into an InvalidOperationException headed by the path and the number of problems. Keeping the exception type means a handler written for today's failures still matches. Throwing an AggregateException would be the obvious alternative for several faults, but it would change what callers catch, and its default text is harder to read on a console.

Take a bundle with two entries: 'A' with id 7 and graph "{}", and 'B' with id 0 and graph "{ }". Today the first start says that workflow 'A' (Id=7) has an empty graph. Once that is repaired, the second start says an entry has invalid WorkflowId=0. Once that is repaired too, 'B' gets through the loop with nothing in its graph. With the new check the first start reports three problems together: the empty graph of 'A', the invalid WorkflowId=0 of entry 2, and the empty graph of 'B'.

A second example is two entries that both carry id 7 and have proper graphs. The present loop finds nothing to object to. The new one reports that entry 2 repeats WorkflowId=7 of an earlier entry. A third entry with id 7 gets its own line as well, which is what I want, since each repeated entry needs attention. Two entries with id 0 are reported as invalid and not also as repeats, because the second sentence would add nothing. I compare each entry with those before it rather than keeping a set; the cost is quadratic, but a bundle holds few enough workflows for that not to matter.

For the graph I parse the text and look at the root. An object without members, an array without items and a JSON null all count as empty. I deliberately do not look for particular properties inside the object, because this class does not define the layout of a graph and should not start guessing at it. A root that is a bare number or string still passes, as it does now; that is odd input, but judging it would be a step towards validating the layout.

Parsing needs some tolerance. I do not know how strict the later readers of a graph are, so the check accepts comments and trailing commas rather than refusing a bundle over style. Text that still cannot be parsed is reported with the parser's own message, which usually carries a line and byte position. The default nesting limit of 64 levels applies, so an extremely deep graph would be reported as unreadable. The later readers probably use the same default, but that is worth confirming against the deepest real export.

Null needs deciding separately from empty. The list properties start as empty lists, yet an explicit null in the JSON goes through the init accessor and replaces that default. The event router reads EventRoutes.Count, and the file watch configuration copies FileWatchRoutes into a new list, so neither can work with a null. I report both sections as problems instead of silently turning them into empty lists: a null there means the exporter wrote something it did not intend, and quietly running without routes would hide it. A section that is simply left out keeps its empty default and stays fine. A null Workflows list is treated like an empty one, and a null entry inside it is named by its position.

The runnable check must stay a second stage. It asks whether anything can run at all, and the answer is only meaningful once each workflow is sound. Were it run beside the structural faults, it could claim that nothing can be executed simply because the one workflow with a schedule has a broken graph. So it is reached only when the structural list is empty, and it then produces a rejection with a single problem. Its wording stays intact under the new heading, and the condition that triggers it does not move.

The last gap is the case where no manifest exists at all. The message advises a new export but does not say which folder was searched, and a wrong working directory is a likely cause. I put the base path and the mention of its config subfolder in front of the existing sentence, so the advice itself reads as it does today. This touches no lookup order; it only describes the search that has already failed.

Callers will notice the text. Every rejection after deserialization now begins with the path and a count, followed by one indented line per problem, so anything that compares whole messages would have to adapt. Searching for a phrase such as "has an empty graph" still works. The invalid id sentence gains the entry number. The comments on the class, on Load, on the bundle loader and on the affected lists need to state the new rules, since those are where someone writing an exporter would look.

Tests should pin the two-entry example with its three problems in order and the path in the message, and the repeated id on its own. They should cover "{ }", "[]" and broken text as graphs, a null route section against an omitted one, and a null entry between two good ones. One case should show that a structural fault in a bundle with nothing runnable yields only the structural fault. Most important is a sound bundle with several distinct ids, which must load exactly as before.

@@ -8,6 +8,7 @@
 /// v2 bundle manifest — carries all workflows promoted to active for a tenant/package.
 /// A single <c>.nodpkg</c> file contains this entire manifest serialized as JSON.
 /// Also handles v1.x single-workflow manifests by auto-wrapping them.
+/// A v2 bundle with structural problems is rejected with all of them listed at once.
 /// </summary>
 public sealed class RuntimeBundleManifest
 {
@@ -17,6 +18,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions _opts =
         new() { PropertyNameCaseInsensitive = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
+
+    /// <summary>
+    /// Comments and trailing commas are tolerated when a graph is inspected, so that a bundle is
+    /// not refused over JSON style.
+    /// </summary>
+    private static readonly JsonDocumentOptions _graphOpts =
+        new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
 
     public string SchemaVersion { get; init; } = "2.0";
     public string BundleId { get; init; } = string.Empty;
@@ -24,7 +32,10 @@
     public DateTime ExportedAt { get; init; } = DateTime.UtcNow;
     public string ExportedBy { get; init; } = "system";
 
-    /// <summary>All published workflow manifests for this tenant/package.</summary>
+    /// <summary>
+    /// All published workflow manifests for this tenant/package. Each WorkflowId may occur only
+    /// once in a v2 bundle, because workflows are looked up by their id.
+    /// </summary>
     public List<RuntimeManifest> Workflows { get; init; } = [];
 
     /// <summary>Devices deduplicated by DeviceKey — one MQTT/Z-Wave entry per physical device.</summary>
@@ -65,13 +76,15 @@
 
     /// <summary>
     /// Platform ingress routes. Routes external events (MQTT, file drops, …) to
-    /// their target workflow(s).
+    /// their target workflow(s). May be empty or left out of a v2 bundle, but an explicit JSON
+    /// null is rejected.
     /// </summary>
     public List<EventRouteRule> EventRoutes { get; init; } = [];
 
     /// <summary>
     /// File-drop edge watchers. Each entry maps a directory path + glob to a workflow
-    /// trigger node.
+    /// trigger node. May be empty or left out of a v2 bundle, but an explicit JSON null is
+    /// rejected.
     /// </summary>
     public List<FileWatchRoute> FileWatchRoutes { get; init; } = [];
 
@@ -98,8 +111,9 @@
     /// Load a bundle from disk.
     /// Prefers <c>runtime-bundle-manifest.nodpkg</c> (v2); falls back to
     /// <c>runtime-manifest.nodpkg</c> (v1) wrapped as a single-workflow bundle.
-    /// Validates that the bundle contains at least one workflow with a real graph
-    /// and at least one runnable workflow or route.
+    /// Validates that a v2 bundle contains at least one workflow, that every workflow has a
+    /// unique id and a real graph, and that there is at least one runnable workflow or route.
+    /// All structural problems are reported in a single exception that names the file.
     /// </summary>
     public static RuntimeBundleManifest Load(string basePath)
     {
@@ -117,6 +131,7 @@
 
         // Reached only when neither file exists in the base folder or its config subfolder.
         throw new InvalidOperationException(
+            $"Searched '{basePath}' and its config subfolder. " +
             "No runtime manifest found. Re-export the workflow from Dalsavik Studio.");
     }
 
@@ -161,7 +176,9 @@
 
     /// <summary>
     /// Returns a bundle only when it parses, holds at least one workflow, every workflow has a
-    /// positive id and a non-empty graph, and something in it can run.
+    /// positive, unique id and a readable, non-empty graph, no route section is null, and
+    /// something in it can run. Structural problems are collected and thrown together; whether
+    /// anything can run is judged only once there are none.
     /// </summary>
     private static RuntimeBundleManifest LoadBundle(string path)
     {
@@ -182,25 +199,14 @@
 
         // A JSON literal null deserializes to null without throwing, so it is caught here.
         if (manifest is null)
-            throw new InvalidOperationException("Bundle manifest is null after deserialization.");
+            throw Rejected(path, "Bundle manifest is null after deserialization.");
 
         // ── Structural guard: every workflow must have a real graph ───────────
-        // The runtime must fail-fast rather than start an empty execution loop.
-        if (manifest.Workflows.Count == 0)
-            throw new InvalidOperationException("Bundle manifest contains no workflows.");
-
-        foreach (RuntimeManifest wf in manifest.Workflows)
-        {
-            if (wf.WorkflowId <= 0)
-                throw new InvalidOperationException(
-                    $"Bundle workflow entry has invalid WorkflowId={wf.WorkflowId}.");
-
-            // A graph of exactly "{}" is treated as empty; whitespace-padded variants such as "{
-            // }" pass this check.
-            if (string.IsNullOrWhiteSpace(wf.GraphJson) || wf.GraphJson == "{}")
-                throw new InvalidOperationException(
-                    $"Bundle workflow '{wf.WorkflowName}' (Id={wf.WorkflowId}) has an empty graph.");
-        }
+        // The runtime must fail-fast rather than start an empty execution loop. Everything that
+        // needs repair is gathered first, so one failed start is enough to see all of it.
+        List<string> problems = FindStructuralProblems(manifest);
+        if (problems.Count > 0)
+            throw Rejected(path, problems.ToArray());
 
         // ── Runnable workflow guard ──────────────────────────────────────────────
         // At least one workflow must be either (a) background-capable (cron/schedule/
@@ -222,10 +228,98 @@
         // The bundle is rejected only when all three conditions are false; any single one is
         // enough to start.
         if (!hasBackground && !hasRoutes && !hasIngress)
-            throw new InvalidOperationException(
+            throw Rejected(path,
                 "No workflow in the bundle can be executed. " +
                 "Add a trigger or schedule, configure eventRoutes/fileWatchRoutes, or include at least one ingress-only (Manual Start) workflow.");
 
         return manifest;
     }
+
+    /// <summary>
+    /// Lists everything in the bundle that must be repaired before it can be used. Workflow
+    /// problems come in the order of the entries; entry numbers start at 1.
+    /// </summary>
+    private static List<string> FindStructuralProblems(RuntimeBundleManifest manifest)
+    {
+        var problems = new List<string>();
+
+        // An explicit JSON null replaces the empty default list; a section that is left out
+        // keeps the default and is fine.
+        if (manifest.EventRoutes is null)
+            problems.Add("Section eventRoutes is null; leave it out or use an empty list.");
+
+        if (manifest.FileWatchRoutes is null)
+            problems.Add("Section fileWatchRoutes is null; leave it out or use an empty list.");
+
+        if (manifest.Workflows is null || manifest.Workflows.Count == 0)
+        {
+            problems.Add("Bundle manifest contains no workflows.");
+            return problems;
+        }
+
+        for (int i = 0; i < manifest.Workflows.Count; i++)
+        {
+            RuntimeManifest wf = manifest.Workflows[i];
+            if (wf is null)
+            {
+                problems.Add($"Bundle workflow entry {i + 1} is null.");
+                continue;
+            }
+
+            // Invalid ids are not also reported as repeated.
+            if (wf.WorkflowId <= 0)
+                problems.Add($"Bundle workflow entry {i + 1} has invalid WorkflowId={wf.WorkflowId}.");
+            else if (manifest.Workflows.Take(i).Any(earlier => earlier?.WorkflowId == wf.WorkflowId))
+                problems.Add($"Bundle workflow entry {i + 1} repeats WorkflowId={wf.WorkflowId} of an earlier entry.");
+
+            string? graphProblem = DescribeGraphProblem(wf.GraphJson);
+            if (graphProblem is not null)
+                problems.Add($"Bundle workflow '{wf.WorkflowName}' (Id={wf.WorkflowId}) {graphProblem}");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the end of a sentence about what is wrong with the graph, or null when the graph
+    /// is readable and has content. The layout inside the graph is not judged here.
+    /// </summary>
+    private static string? DescribeGraphProblem(string graphJson)
+    {
+        const string empty = "has an empty graph.";
+
+        if (string.IsNullOrWhiteSpace(graphJson))
+            return empty;
+
+        try
+        {
+            using JsonDocument graph = JsonDocument.Parse(graphJson, _graphOpts);
+            JsonElement root = graph.RootElement;
+
+            // Looking at the parsed root makes "{}" and "{ }" equally empty.
+            bool isEmpty = root.ValueKind switch
+            {
+                JsonValueKind.Object => !root.EnumerateObject().Any(),
+                JsonValueKind.Array  => root.GetArrayLength() == 0,
+                JsonValueKind.Null   => true,
+                _                    => false
+            };
+
+            return isEmpty ? empty : null;
+        }
+        catch (JsonException ex)
+        {
+            return $"has a graph that is not valid JSON: {ex.Message}";
+        }
+    }
+
+    /// <summary>Builds the exception for an unusable bundle: the file, then one line per problem.</summary>
+    private static InvalidOperationException Rejected(string path, params string[] problems)
+    {
+        string count = problems.Length == 1 ? "1 problem" : $"{problems.Length} problems";
+        string lines = string.Join(Environment.NewLine, problems.Select(p => $"  - {p}"));
+
+        return new InvalidOperationException(
+            $"Bundle manifest at '{path}' was rejected with {count}:{Environment.NewLine}{lines}");
+    }
 }
